RoutePointAction quietly rewrites RoutePoint rows when it finds a NULL address or a customer that does not match the address. It also fails with no context when a route point Id is missing, and nothing records what Save writes. That leaves data problems on the device very hard to trace. Debug builds should report these situations with the ids involved. Behaviour and stored data stay as they are.

InitAttributes reads one RoutePoint row and takes arrList[0] without checking it. An Id with no row therefore ends in an index exception that says nothing about which route point was asked for. The same method also repairs data silently. A NULL IdAddress is turned into 0 with an UPDATE, and when _salesPoint.CustomerDontCorrespondWithAddress is true, IdCustomer in RoutePoint is overwritten with the customer of the address. Both are real changes to stored rows, and nothing records that they happened. Save is just as silent. It counts RoutePointAction rows for the day and key, then either inserts or updates. If that count is above one, the UPDATE rewrites every matching row and nobody learns that duplicates exist.

The file has no logging facility of its own, and I do not want to bring in a new dependency for a CE device. System.Diagnostics.Debug.WriteLine is available on the Compact Framework and is compiled out of release builds. That makes it the right weight: developers get a trace under the debugger, and the shipped application behaves exactly as before. I considered throwing a more descriptive exception for a missing route row. That would change the exception callers such as FormRoute get today, so I keep the existing indexing and only write a message just before it fails.

The messages go where the decisions are made. One goes before arrList[0] when the list is empty. One goes in the NULL address branch, with the RoutePoint Id. One goes in the customer mismatch branch, with both the old value from the row and the new one from _salesPoint. In Save, one is written when the count is above one, and one just before the write, naming INSERT or UPDATE, the date string, both keys, _pointClosed and the stored ResultVisit value. The import of System.Diagnostics is the only other change. Debug does not clash with anything the file already names.

Take a route point Id of 15 with no row. Today the constructor throws from arrList[0] and leaves no trace of 15. With the messages, the debug output first says that RoutePoint Id 15 was not found, and then the same exception follows. Now take a row with IdCustomer 7 whose address belongs to customer 9. Today RoutePoint is quietly updated to 9. Afterwards the same update runs, and the output also states that IdCustomer 7 was replaced by 9, with that row's RoutePoint Id. In Save with two rows for "20240105" and address 3, both rows are still updated, but the output reports the count of 2 together with the keys.

Nothing a caller receives changes. The SQL, the parameters, the stored Closed and ResultVisit encodings and the exceptions all stay the same. A test should check that a release build behaves identically, and that under a debug listener each of the four conditions produces exactly one line with the ids involved. It should also check that a normal Save writes a single INSERT or UPDATE line and no duplicate warning.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System.Data.SqlServerCe;
 
 using SollaVan.Data;
@@ -59,6 +60,9 @@
 
 				ArrayList arrList = Database.ReadValues( comm, 0 );
 				// This assumes the route row exists; a missing Id makes the indexing throw.
+				// The message below records which Id was missing before that happens.
+				if( arrList.Count == 0 )
+					Debug.WriteLine( String.Format( "RoutePointAction: RoutePoint row with Id = {0} not found", _id ) );
 				arr = (object[])arrList[0];
 
 				int idCustomer = 0, idAddress = 0;
@@ -67,6 +71,7 @@
 					idAddress = Convert.ToInt32( arr[0] );
 				else {
 					// в таблице RoutePoint не должно быть нулевого значения адреса
+					Debug.WriteLine( String.Format( "RoutePointAction: NULL IdAddress replaced by 0 for RoutePoint Id = {0}", _id ) );
 					using( SqlCeCommand commUpdate = new SqlCeCommand() ) {
 						// A NULL address is stored as 0 so that later equality queries can match
 						// the row; the local idAddress stays 0 as well.
@@ -82,6 +87,8 @@
 
 				// Похоже в таблице RoutePoint для данной строки в колонке IdCustomer хранится неверное значение
 				if( _salesPoint.CustomerDontCorrespondWithAddress ) {
+					Debug.WriteLine( String.Format( "RoutePointAction: IdCustomer {0} replaced by {1} for RoutePoint Id = {2}",
+						idCustomer, _salesPoint.IdCustomer, _id ) );
 					using( SqlCeCommand commUpdate = new SqlCeCommand() ) {
 						commUpdate.CommandText = "UPDATE RoutePoint SET IdCustomer = @idCustomer WHERE Id = @id";
 						commUpdate.Parameters.AddWithValue( "@idCustomer", _salesPoint.IdCustomer );
@@ -234,6 +241,10 @@
 					}
 					commExist.CommandText = commText.ToString();
 					count = (int)Database.ReadSingleValue( commExist );
+					// More than one row for the same day and key means the UPDATE below rewrites all of them.
+					if( count > 1 )
+						Debug.WriteLine( String.Format( "RoutePointAction.Save: {0} rows for DateAction = {1}, IdAddress = {2}, IdCustomer = {3}",
+							count, _date.Date.ToString("yyyyMMdd"), _salesPoint.IdAddress, _salesPoint.IdCustomer ) );
 				}
 
 				comm = new SqlCeCommand();
@@ -266,6 +277,9 @@
 
 				comm.Parameters.AddWithValue( "@resultVisit", (int)_resultVisit + 127 );
 
+				Debug.WriteLine( String.Format( "RoutePointAction.Save: {0} DateAction = {1}, IdAddress = {2}, IdCustomer = {3}, Closed = {4}, ResultVisit = {5}",
+					count == 0 ? "INSERT" : "UPDATE", _date.ToString("yyyyMMdd"), _salesPoint.IdAddress, _salesPoint.IdCustomer,
+					_pointClosed, (int)_resultVisit + 127 ) );
 				Database.InsertUpdateDelete( comm );
 			} finally {
 				comm.Dispose();
